The house tests that measure built walls and rooms draw them at a single thickness, 200 mm. Expected areas such as 3800 x 2800 would come out just the same if the thickness given for a wall were ignored somewhere and half of 200 taken off instead. Please make the tests cover other wall thicknesses: in the save-and-reopen job with its plan label and quote, in the door and window openings, and when the house is mirrored and turned. Also cover houses whose walls differ in thickness, both where a partition meets outer walls and at corners. All present checks at 200 mm must stay.

The weakness is in the inputs, not in the assertions. The save-and-reopen test draws its outline with a literal 200, and the openings test and the mirror test both start from Draw(200, ...). Their expected figures, 3800f * 2800f for the floor and 3.8 * 2.8 for the wall face, have the 100 mm on each side already folded in.

That makes the numbers unable to tell two programs apart. One takes half of each wall's own thickness from the room; the other takes 100 mm whatever it is given. For a 4000 by 3000 outline at 200 both answer 10.64 square metres. At 100 the first gives 3900 by 2900, which is 11.31, while the second still gives 10.64. Only a second thickness separates them.

The most valuable place to vary it is the save-and-reopen job, because there the thickness has to survive being drawn, written as JSON, read back and built. I turn that test into a theory with two cases, 200 and 100, and pass the thickness to MngAddWallLine. The area, the floor in the quote and the inner face of the front wall are then worked out from it.

The label is the one value I do not want to compute. If the test formatted the number itself, it would have to copy the program's rounding, and a mistake in both would cancel out. So each case carries its text as a literal, "10.64" and "11.31", and the test only puts the room name before it and the unit after it. Both have two significant decimals, so the choice does not raise the separate question of trailing zeros.

After reopening I also check the thickness held by each wall's CCenterLine. If the area is wrong, that tells whether the value was lost on the way through the file or misused while building. It costs one line and uses the same GetDataRef call that the test already makes to hang the door on the first wall.

For the openings, the useful fact is that the thickness changes the length of the face but not where an opening stands. dis is measured along the wall line, so the corner checks at 0.6 and 3.5 have to hold at every thickness, and they stay exactly as they are. Only the full area of the face moves: 3.8 * 2.8 at 200, 3.9 * 2.8 at 100, 3.7 * 2.8 at 300. With the door and the window cut out, those are 7.84, 8.12 and 7.56 square metres.

At 300 the face runs from 0.15 to 3.85 along the front wall, so the window, whose far edge is at 3.5, still lies wholly inside it. I would not go much thicker with this window, since an opening running into a corner is a different question with its own rules. Three cases are enough to show the face following the thickness in both directions from 200.

Mirroring and turning should leave the thickness alone. The door position, its direction and the ends of the turned wall are all expressed on wall lines, so those assertions apply unchanged to a 100 mm house. The final room area becomes a function of the thickness, and I add that all four walls still have the thickness they were drawn with. Without that count, a turn that rebuilt the walls at some default would show up only as a wrong area.

A uniform house still cannot show that each wall uses its own value and not, say, that of the first wall. For that I need mixed houses. The first is a 6000 by 3000 outline with a partition at 2000. Each room loses half an outer wall on one side and half the partition on the other. With outer walls of 240 and a partition of 100, the rooms are 1.83 by 2.76 and 3.83 by 2.76. Taking 240 for every wall would make the smaller one 1.76 wide.

I run that with a thin partition in thick walls and with a thick one in thin walls, 100 and 300, where the rooms are 1.8 by 2.9 and 3.8 by 2.9. The partition splits the walls it meets, so there should be six outer pieces and one partition. Counting by thickness catches a split piece that picks up the partition's value. The face of the partition itself should span the depth between the outer walls, at the 2.8 m wall height the other expectations use.

The second mixed house puts the difference at a corner. The front wall has one thickness and the other three another, so the room is 4000 less one full side wall wide, and 3000 less half of the front and half of the back deep. For 240 and 100 that is 3.9 by 2.83. I check the inner face of the front wall and of the wall starting at (4000, 0), because at such a corner each face is cut back by its neighbour's half thickness, and swapping the two is an easy mistake.

I considered giving Draw a list of thicknesses, or one per line. CtrlAddWallLine already takes a thickness, and the tests already call it after Draw to add a partition, so a second call says the same thing without a new way of drawing. It also probably exercises the path a user takes when adding a wall to an existing plan.

Two small helpers do carry their weight. One compares all room areas from the smallest up in square metres, and checks the number of rooms too, so a missing or extra room fails by itself. The other counts walls of a given thickness. The area helper compares to three decimals because the mixed cases rest on offsets such as 120 and 50 that are added and intersected in floats. The existing room checks to the whole square millimetre keep their precision.

The comments need care as well, since the ones beside the floor and the quote spell out 200 and 3.8 x 2.8 and would be wrong for the second case. They now state the rule: half a wall in from each line, and a front face as long as the room is wide. All the thicknesses I use are even, so nothing here depends on how an odd one would be halved. If a mixed corner turns out to be joined differently from this geometry, the test will say so, and that would be worth knowing.

@@ -13,12 +13,14 @@
 // the house editor, which builds its walls, rooms and doors; then the rules that rest under it.
 public class HouseTests
 {
-    [Fact]
-    public void HouseDrawnSavedAndOpenedAgainShowsItsRoomAreaAndTheDoorInItsWall()
+    [Theory]
+    [InlineData(200, "10.64")]
+    [InlineData(100, "11.31")]
+    public void HouseDrawnSavedAndOpenedAgainShowsItsRoomAreaAndTheDoorInItsWall(int thickness, string squareMetres)
     {
         // A new, empty house in the editor, with four walls drawn in the plan.
         HouseEditorControlMng drawing = Open(new SceneData { house = new ServerData.SOneLayerHouse() });
-        drawing.MngAddWallLine(Outline(0, 0, 4000, 0, 4000, 3000, 0, 3000), 200);
+        drawing.MngAddWallLine(Outline(0, 0, 4000, 0, 4000, 3000, 0, 3000), thickness);
         drawing.mng.GetWalls()[0].GetDataRef<CCenterLine>().dws.Add(
             new CDoorWindow { type = (int)DWGJType.e_door_hole_fx, dis = 2000, length = 900, high = 2100 });
         string saved = drawing.GetSceneData().ConvertJson();
@@ -26,17 +28,21 @@
 
         HouseEditorControlMng editor = Open(saved.ConvertClass<SceneData>());
         PlayerLoop.RunFrame();
-        // The room is the floor inside the walls, (4000 - 200) x (3000 - 200) mm, and the plan
-        // labels it in square metres.
-        Assert.Equal(3800f * 2800f, editor.mng.GetRooms().Single().GetArea(), 0);
-        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "未命名\n10.64㎡");
+        // The walls come back as thick as they were drawn.
+        Assert.All(editor.mng.GetWalls(), w => Assert.Equal(thickness, w.GetDataRef<CCenterLine>().thickness));
+        // The room is the floor inside the walls, half a wall in from each line of the outline, and
+        // the plan labels it in square metres.
+        float width = 4000f - thickness;
+        float depth = 3000f - thickness;
+        Assert.Equal(width * depth, editor.mng.GetRooms().Single().GetArea(), 0);
+        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "未命名\n" + squareMetres + "㎡");
         var plan = (HouseEditorControl2D)editor.contrl2d;
         Assert.Equal((1, 4, 1), (plan.rooms2D.Count, plan.walllines2D.Count, plan.dws2D.Count));
         // The quote takes the areas of the 3D faces: the floor, and the inner face of the front
-        // wall, 3.8 x 2.8 m, with the 0.9 x 2.1 m door cut out.
+        // wall, as long as the room is wide and 2.8 m high, with the 0.9 x 2.1 m door cut out.
         OfferQuote.Systematic.Room quoted = editor.mng.GetBaoJiaInfo().Rooms.Single();
-        Assert.Equal(10.64, quoted.floor.All_SurfaceArea, 3);
-        Assert.Contains(quoted.walls, w => System.Math.Abs(w.All_SurfaceArea - (3.8 * 2.8 - 0.9 * 2.1)) < 1e-3);
+        Assert.Equal(width * depth / 1e6, quoted.floor.All_SurfaceArea, 3);
+        Assert.Contains(quoted.walls, w => System.Math.Abs(w.All_SurfaceArea - (width / 1000.0 * 2.8 - 0.9 * 2.1)) < 1e-3);
         Object.DestroyImmediate(editor.gameObject);
     }
 
@@ -54,6 +60,47 @@
         NewHouseOneLayerMng open = Draw(200, new List<LineOpen> { L(0, 0, 4000, 0), L(4000, 0, 4000, 3000), L(4000, 3000, 0, 3000) });
         Assert.Empty(open.GetRooms());
         Object.DestroyImmediate(open.gameObject);
+    }
+
+    [Theory]
+    [InlineData(240, 100)]
+    [InlineData(100, 300)]
+    public void APartitionTakesHalfItsOwnThicknessFromTheRoomOnEitherSide(int outer, int partition)
+    {
+        NewHouseOneLayerMng mng = Draw(outer, Outline(0, 0, 6000, 0, 6000, 3000, 0, 3000));
+        mng.CtrlAddWallLine(new List<LineOpen> { L(2000, 0, 2000, 3000) }, partition);
+        mng.Init();
+        // Along the front, each room loses half an outer wall and half the partition.
+        double depth = 3.0 - outer / 1000.0;
+        double halves = (outer + partition) / 2000.0;
+        AssertRoomAreas(mng, (2.0 - halves) * depth, (4.0 - halves) * depth);
+        // The two outer walls it meets are split, and every piece stays as thick as it was drawn.
+        Assert.Equal((6, 1), (CountWalls(mng, outer), CountWalls(mng, partition)));
+        // The partition shows its face between the inner faces of the outer walls.
+        NewWallMng middle = mng.GetWalls().Single(w => w.GetDataRef<CCenterLine>().thickness == partition);
+        Assert.Equal(depth * 2.8, MeshArea(middle.GetPlaneUp()), 3);
+        Object.DestroyImmediate(mng.gameObject);
+    }
+
+    [Theory]
+    [InlineData(240, 100)]
+    [InlineData(100, 300)]
+    public void WallsOfDifferentThicknessMeetingAtACornerCutEachOthersFaces(int front, int others)
+    {
+        NewHouseOneLayerMng mng = Draw(front, new List<LineOpen> { L(0, 0, 4000, 0) });
+        mng.CtrlAddWallLine(new List<LineOpen> { L(4000, 0, 4000, 3000), L(4000, 3000, 0, 3000), L(0, 3000, 0, 0) }, others);
+        mng.Init();
+        Assert.Equal((1, 3), (CountWalls(mng, front), CountWalls(mng, others)));
+        // Across, the room loses half of each side wall; in depth, half the front and half the back.
+        double width = 4.0 - others / 1000.0;
+        double depth = 3.0 - (front + others) / 2000.0;
+        AssertRoomAreas(mng, width * depth);
+        // The inner face of a wall is as long as the room is on that side.
+        NewWallMng frontWall = mng.GetWalls().Single(w => w.GetWallLineStart() == new Vector2(0, 0));
+        NewWallMng sideWall = mng.GetWalls().Single(w => w.GetWallLineStart() == new Vector2(4000, 0));
+        Assert.Equal(width * 2.8, MeshArea(frontWall.GetPlaneUp()), 3);
+        Assert.Equal(depth * 2.8, MeshArea(sideWall.GetPlaneUp()), 3);
+        Object.DestroyImmediate(mng.gameObject);
     }
 
     [Fact]
@@ -79,10 +126,15 @@
         Object.DestroyImmediate(mng.gameObject);
     }
 
-    [Fact]
-    public void DoorsAndWindowsCutTheirOpeningsWhereTheyStandOnTheWall()
-    {
-        NewHouseOneLayerMng mng = Draw(200, Outline(0, 0, 4000, 0, 4000, 3000, 0, 3000));
+    [Theory]
+    [InlineData(200)]
+    [InlineData(100)]
+    [InlineData(300)]
+    public void DoorsAndWindowsCutTheirOpeningsWhereTheyStandOnTheWall(int thickness)
+    {
+        NewHouseOneLayerMng mng = Draw(thickness, Outline(0, 0, 4000, 0, 4000, 3000, 0, 3000));
+        // The whole inner face: the wall line less half a wall at either end, 2.8 m high.
+        double face = (4.0 - thickness / 1000.0) * 2.8;
         CCenterLine line = mng.GetDataRef<COneLayerHouse>().lines[0];
         var door = new CDoorWindow { type = (int)DWGJType.e_door_hole_fx, dis = 1000, length = 800, high = 2000 };
         line.dws.Add(door);
@@ -90,14 +142,14 @@
         mng.Init();
         NewWallMng wall = mng.GetWalls()[0];
         // dis is the middle of the opening along the wall, start_high its sill.
-        Assert.Equal(3.8 * 2.8 - 0.8 * 2.0 - 1.0 * 1.2, MeshArea(wall.GetPlaneUp()), 3);
+        Assert.Equal(face - 0.8 * 2.0 - 1.0 * 1.2, MeshArea(wall.GetPlaneUp()), 3);
         Vector3[] v = wall.GetPlaneUp().GetComponentsInChildren<MeshFilter>().SelectMany(f => f.sharedMesh.vertices).ToArray();
         Assert.Contains(v, p => Mathf.Abs(p.x - 0.6f) < 1e-4f && Mathf.Abs(p.y - 2.0f) < 1e-4f);
         Assert.Contains(v, p => Mathf.Abs(p.x - 3.5f) < 1e-4f && Mathf.Abs(p.y - 0.9f) < 1e-4f);
         // A deleted door gives its opening back to the wall.
         Assert.True(wall.CtrlDelete(door));
         mng.Init();
-        Assert.Equal(3.8 * 2.8 - 1.0 * 1.2, MeshArea(wall.GetPlaneUp()), 3);
+        Assert.Equal(face - 1.0 * 1.2, MeshArea(wall.GetPlaneUp()), 3);
         Object.DestroyImmediate(mng.gameObject);
     }
 
@@ -122,10 +174,12 @@
         Assert.Equal((50, 2400), (loaded.zhuzis[0].start_high, loaded.zhuzis[0].high));
     }
 
-    [Fact]
-    public void MirroringAndTurningTheHouseMoveItsWallsDoorsAndRoomsTogether()
-    {
-        NewHouseOneLayerMng mng = Draw(200, Outline(0, 0, 4000, 0, 4000, 3000, 0, 3000));
+    [Theory]
+    [InlineData(200)]
+    [InlineData(100)]
+    public void MirroringAndTurningTheHouseMoveItsWallsDoorsAndRoomsTogether(int thickness)
+    {
+        NewHouseOneLayerMng mng = Draw(thickness, Outline(0, 0, 4000, 0, 4000, 3000, 0, 3000));
         CDoorWindow door = new CDoorWindow { type = (int)DWGJType.e_door_hole_fx, dis = 1000, length = 800, high = 2000, forward_type = 1 };
         mng.GetDataRef<COneLayerHouse>().lines[0].dws.Add(door);
         mng.Init();
@@ -141,7 +195,9 @@
         mng.Init();
         wall = mng.GetWalls().Single(w => w.GetDWMngs().Count == 1);
         Assert.Equal((new Vector2(3500, -500), new Vector2(3500, 3500)), (wall.GetWallLineStart(), wall.GetWallLineEnd()));
-        Assert.Equal(3800f * 2800f, mng.GetRooms().Single().GetArea(), 0);
+        // The walls are as thick as before, and so the room is as large.
+        Assert.Equal(4, CountWalls(mng, thickness));
+        Assert.Equal((4000f - thickness) * (3000f - thickness), mng.GetRooms().Single().GetArea(), 0);
         Object.DestroyImmediate(mng.gameObject);
     }
 
@@ -203,6 +259,19 @@
         return lines;
     }
 
+    // The house has rooms of just these areas, given from the smallest up in square metres.
+    static void AssertRoomAreas(NewHouseOneLayerMng mng, params double[] expected)
+    {
+        double[] areas = mng.GetRooms().Select(r => r.GetArea() / 1e6).OrderBy(a => a).ToArray();
+        Assert.Equal(expected.Length, areas.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], areas[i], 3);
+    }
+
+    // How many walls of the house have this thickness, in millimetres.
+    static int CountWalls(NewHouseOneLayerMng mng, int thickness) =>
+        mng.GetWalls().Count(w => w.GetDataRef<CCenterLine>().thickness == thickness);
+
     // The area of the triangles of the meshes under a wall face, in square metres.
     static double MeshArea(Component face)
     {
